Equipment records keep their five fixed ability codes in separate fields, and _abilCode5 is declared and passed to the constructor before _abilCode4. Any code that wants "the abilities of this item" has to list the fields by hand and remember that swap, which invites silent mix-ups. Please give the record slot-numbered access to its abilities. Slots 1 to 5 should always mean abilities 1 to 5, and a bad slot number should fail loudly. Also make it simple to get all five codes, count the filled ones, and check for a given code, with 0 meaning an empty slot.

The class is a flat record. It holds ID, codes, classification, prices, five fixed ability codes, two probability-based ability codes, a resource name and a few link fields. The parameterless constructor zeroes every number. The 25-argument constructor copies each argument into the field of the same name. The header says nothing else is held or computed, and that is true today: the class has no behaviour at all beyond the two constructors and an empty finalizer.

The weak spot is the ability block. The fields run _abilCode1, _abilCode2, _abilCode3, then _abilCode5, then _abilCode4. The constructor takes them in that same order, and the doc comment on _abilCode5 warns that positional calls must follow it or the two values swap silently. So any caller that needs the abilities as a group has to name five fields one by one and get that order right. That includes building a list for display, checking whether an item carries a given ability, or counting how many are filled. The record is the natural place to do this once, because it is the only thing that knows its own layout.

I want a slot-numbered view. GetAbilCode(slot) and SetAbilCode(slot, code) take slot 1 to 5 and map slot 4 to _abilCode4 and slot 5 to _abilCode5, whatever the declaration order. A switch on the slot is the plainest way to do it. It keeps the existing fields as the storage, so nothing about how the record is filled changes. A slot outside 1 to 5 throws ArgumentOutOfRangeException with the slot as the actual value. Returning 0 for a bad slot would be indistinguishable from an empty slot and would hide off-by-one loops, so throwing is the right failure here. The exception type needs using System, and that import is part of the work; the file currently only imports UnityEngine.

I considered replacing the five fields with an array. The code rules that out. The record is filled by deserializing a list of AssetEquipExData from JSON, and that almost certainly binds by field name. Elsewhere the extended record is compared field by field with an AssetEquipData on _code, _type, _grade, _rarity and _resName, and other code probably reads the ability fields by name as well. Turning them into an array would change the stored format and break every such reader. Accessors layered over the existing fields give the benefit without moving any data.

For the same reason I add behaviour only as methods and const fields, not as instance properties or new instance fields. A deserializer that walks public instance fields or properties would see a property like AbilCount as something to fill or emit. Consts are static and are skipped by the usual serializers. Methods are invisible to them. The two consts, AbilSlotCount = 5 and AbilExSlotCount = 2, let callers write loops without hard-coding the bounds. They sit with the fields they describe.

The probability-based codes get a read accessor too. GetAbilExCode(slot) takes 1 or 2, returns _abilExCode1 or _abilExCode2, and throws otherwise. Those two fields are not swapped, so the risk is lower. But a caller walking both groups should not have to switch styles halfway. I leave out a setter for them: the request is about reading and managing the fixed abilities, and nothing here needs to write ex codes by slot.

On top of the slot access come three small helpers. GetAbilCodes returns a new five-element array in slot order. CountAbilCodes counts the non-zero fixed codes. HasAbilCode(code) answers whether a fixed slot holds that code. HasAbilCode deliberately does not look at the ex codes. The field comments describe those as abilities decided by probability, so their presence on the record does not mean the item has them. Mixing them in would make HasAbilCode claim more than is true. A caller who wants the ex codes can ask for them by slot.

Zero as "empty" is the one convention I am leaning on. The parameterless constructor sets every ability field to 0, so a default record reads as having no abilities. The data very probably uses 0 the same way for unused slots, though that is inferred rather than stated anywhere. HasAbilCode(0) therefore returns false straight away instead of reporting true for any item with an unused slot. CountAbilCodes skips zeros by the same rule. I note that convention in a comment next to the zeroing in the default constructor, so the link between the default state and the helpers is written down.

Here is a concrete case. Take a record built positionally whose 18th argument is 500 and 19th is 300, with abilities 1 to 3 being 101, 0 and 0. Today that gives _abilCode5 = 500 and _abilCode4 = 300. A caller has to know that to read "ability 4" correctly, and reading the fields in declaration order yields 101, 0, 0, 500, 300. After the change, GetAbilCode(4) returns 300 and GetAbilCode(5) returns 500. GetAbilCodes returns 101, 0, 0, 300, 500. CountAbilCodes returns 3. HasAbilCode(500) is true, HasAbilCode(0) is false, and GetAbilCode(6) throws instead of quietly answering.

The second case is a fresh default record. Every ability is 0, so CountAbilCodes is 0 and HasAbilCode of any code is false. GetAbilCodes gives five zeros. SetAbilCode(4, 42) then writes _abilCode4, not _abilCode5, and that is exactly the mistake positional code can make today.

Existing behaviour is untouched. Both constructors assign the same fields from the same arguments in the same order. The default values stay the same, including _resName as string.Empty. The field names and types that the JSON path and the comparison code rely on do not change. Callers that already construct or read the record compile and behave as before. The only thing they can notice is the new public members and consts.

Some comments need mending. The header's "Nothing else is held or computed" becomes false, so it should say the record also offers slot-numbered ability access while still doing no validation on construction. The _abilCode5 doc comment should point readers to the slot accessors as the order-independent way to read and write. The positional constructor also deserves a short doc note: arguments 18 and 19 are still _abilCode5 then _abilCode4, and after construction the slot accessors address abilities without depending on that order. The existing inline comment about the 18th and 19th arguments stays true and stays as it is.

The methods go together just before the finalizer, after both constructors, grouped so the slot mapping lives in one switch per direction. CountAbilCodes and HasAbilCode loop through GetAbilCode rather than naming fields again. That keeps the 4/5 mapping in a single place. If the mapping ever had to change, the helpers would follow it automatically.

A test should pin down four things. First, that a record constructed with distinct values in positions 18 and 19 reports them as slots 5 and 4 respectively. Second, that SetAbilCode(4, x) changes _abilCode4 and leaves _abilCode5 alone. Third, that slots 0 and 6, and ex slots 0 and 3, throw ArgumentOutOfRangeException. Fourth, that CountAbilCodes and HasAbilCode ignore zeros and ignore the ex codes. A round trip through the JSON list deserialization should also show that the new members neither appear in nor disturb the stored data.

@@ -2,9 +2,12 @@
  * Plain data record for one extended equipment entry, holding identity codes, classification,
  * prices, ability codes and resource links as public fields. The parameterless constructor zeroes
  * every number and sets _resName to string.Empty. The other constructor copies each argument into
- * the field of the same name, with no checks. Nothing else is held or computed, so any validation
- * belongs to whoever fills the record.
+ * the field of the same name, with no checks. Besides the fields, the record offers slot-numbered
+ * access to its ability codes (slots 1 to 5 always mean _abilCode1 to _abilCode5, whatever the
+ * declaration order) and small helpers built on it. Nothing is validated on construction, so any
+ * validation belongs to whoever fills the record.
  */
+using System;
 using UnityEngine;
 
 namespace GameAsset
@@ -41,6 +44,8 @@
         /// <summary>
         /// _abilCode5 is declared, assigned and taken as a constructor argument before _abilCode4.
         /// Positional calls must follow this order, or the two values swap silently.
+        /// GetAbilCode and SetAbilCode address the abilities by slot number instead, where slot 4
+        /// is always _abilCode4 and slot 5 is always _abilCode5.
         /// </summary>
         public int _abilCode5;
         public int _abilCode4;
@@ -52,6 +57,11 @@
         public int _rarity;
         public int _eventType;                          //필드의 이벤트 타입
 
+        //고정 능력 코드 슬롯 수 (슬롯 1 ~ 5)
+        public const int AbilSlotCount = 5;
+        //확률 능력 코드 슬롯 수 (슬롯 1 ~ 2)
+        public const int AbilExSlotCount = 2;
+
 
         //기본 생성자
         public AssetEquipExData()
@@ -73,6 +83,7 @@
             this._sellGold = 0;
             this._buyCash = 0;
 
+            // Zero marks an empty ability slot; CountAbilCodes and HasAbilCode skip it.
             this._abilCode1 = 0;
             this._abilCode2 = 0;
             this._abilCode3 = 0;
@@ -90,6 +101,10 @@
         }
 
         //기본 생성자
+        /// <summary>
+        /// Arguments 18 and 19 are _abilCode5 then _abilCode4. After construction, GetAbilCode and
+        /// SetAbilCode address the abilities by slot number 1 to 5 without depending on this order.
+        /// </summary>
         public AssetEquipExData(int ID, int _code, int _index, int _subindex, int _uniqueID,
             short _type, short _grade, int _setType, short _sexType, int _jobType, int _jobLevel,
             int _magicStone, int _sellGold, int _buyCash, int _abilCode1, int _abilCode2, int _abilCode3, int _abilCode5,
@@ -130,6 +145,80 @@
             this._eventType = _eventType;
         }
 
+        //슬롯 번호(1 ~ 5)로 고정 능력 코드를 얻는다
+        public int GetAbilCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this._abilCode1;
+                case 2: return this._abilCode2;
+                case 3: return this._abilCode3;
+                case 4: return this._abilCode4;
+                case 5: return this._abilCode5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "ability slot must be 1 to 5");
+            }
+        }
+
+        //슬롯 번호(1 ~ 5)로 고정 능력 코드를 설정한다
+        public void SetAbilCode(int slot, int code)
+        {
+            switch (slot)
+            {
+                case 1: this._abilCode1 = code; break;
+                case 2: this._abilCode2 = code; break;
+                case 3: this._abilCode3 = code; break;
+                case 4: this._abilCode4 = code; break;
+                case 5: this._abilCode5 = code; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "ability slot must be 1 to 5");
+            }
+        }
+
+        //슬롯 번호(1 ~ 2)로 확률 능력 코드를 얻는다
+        public int GetAbilExCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this._abilExCode1;
+                case 2: return this._abilExCode2;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "ability ex slot must be 1 to 2");
+            }
+        }
+
+        //슬롯 순서(1 ~ 5)대로 고정 능력 코드 배열을 만든다
+        public int[] GetAbilCodes()
+        {
+            int[] codes = new int[AbilSlotCount];
+            for (int slot = 1; slot <= AbilSlotCount; slot++)
+                codes[slot - 1] = GetAbilCode(slot);
+            return codes;
+        }
+
+        //0이 아닌 고정 능력 코드 개수
+        public int CountAbilCodes()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= AbilSlotCount; slot++)
+            {
+                if (GetAbilCode(slot) != 0)
+                    count++;
+            }
+            return count;
+        }
+
+        //고정 능력 슬롯 중 하나에 해당 코드가 있는지 (확률 능력 코드는 보지 않는다)
+        public bool HasAbilCode(int code)
+        {
+            if (code == 0)
+                return false;
+
+            for (int slot = 1; slot <= AbilSlotCount; slot++)
+            {
+                if (GetAbilCode(slot) == code)
+                    return true;
+            }
+            return false;
+        }
+
         ~AssetEquipExData()
         {
         }
